The audience handling in the channel creation view model is brittle. The list of supported audiences is built in one pass that throws as soon as two regions share a display name, and whatever it had gathered by then stays cached, so the list can be silently incomplete. Codes are accepted only in exact upper case, so "ca" is rejected. There is also no way to clear a chosen audience: null throws. The audience should be reliable to build, accept codes in any case, keep colliding regions apart, and treat an empty value as "no audience".

Today the view model keeps one map for the audience, a SortedDictionary from region display name to upper-cased two-letter code, held in m_supportedAudience. The SupportedAudienceCodes property builds it lazily. It assigns the empty dictionary to the field first and then walks every specific culture, creating a RegionInfo for each and calling Add(region.DisplayName, code) whenever the code is not yet among the values. Every other audience member reads that one map. Lookups by code go through ContainsValue, and the Audience getter scans the pairs to find the name for the stored code.

The build has a real hazard. The field is non-null from the very first line, so if anything inside the loop throws, the exception escapes and the half-filled dictionary stays cached. Every later read returns it, because the null check no longer fires. Two things in the loop can throw. Add throws when a second, different code arrives with a display name that is already a key. new RegionInfo(culture.Name) probably throws for some specific cultures whose region cannot be resolved. The constructor reads the map inside a bare try/catch, so the first failure is swallowed there and leaves the truncated list behind for the rest of the instance's life.

The setters are also stricter than they need to be. The AudienceCode setter tests ContainsValue(value) exactly, so "ca" throws ArgumentOutOfRangeException while "CA" works. The constructor upper-cases with the culture-sensitive ToUpper, which is the wrong tool for ISO codes. Clearing is impossible. Audience = null reaches SortedDictionary.ContainsKey(null) and throws ArgumentNullException. AudienceCode = null fails the ContainsValue check and throws ArgumentOutOfRangeException. The account creation wizard assigns AccountInfoViewModel.Country straight into Audience, so a missing country currently ends in an exception rather than in an invalid, empty form.

I want to keep the public surface and its meanings. SupportedAudience still returns the display names in sorted key order. Audience still takes and returns a display name. AudienceCode still takes and returns an upper-case code. An unknown non-empty value still throws ArgumentOutOfRangeException with no arguments, as it does now. What changes is how the maps are built, how input codes are normalised, and that null or empty means "clear".

For the build, I keep two maps: the existing sorted name→code map and a new Dictionary from code to name, m_supportedAudienceNames, with an ordinal comparer. The new map turns the reverse lookup into a direct one and makes code membership a key test instead of a value scan. The important part is that both are filled into locals inside EnsureSupportedAudience and stored only at the end, with m_supportedAudience written last because it is the field the null check looks at. A throw can then no longer leave a partial list cached. The RegionInfo construction gets its own try/catch for ArgumentException, and a failing culture is skipped instead of ending the whole build.

For colliding display names I consider two options. I could simply skip the second region, but then a real region disappears from the list with no sign. Instead, the first region keeps its plain name and a later one with the same name becomes "Name (CODE)", formatted with the current culture. An empty display name falls back to the bare code. If even the formatted name is taken, the region is skipped as a last resort so Add can never throw. Duplicate codes are still skipped exactly as the "Make sure regions are unique" check did before. For the ordinary case with no collisions, the keys, and so the SupportedAudience array, are identical to today's.

Normalisation lives in NormalizeAudienceCode. It returns null for null or whitespace, and otherwise the trimmed code upper-cased with ToUpperInvariant. The builder uses it for region codes, and the AudienceCode setter uses it for input. Membership goes through IsSupportedAudienceCode, which guards null before asking the code→name map, since Dictionary.ContainsKey(null) would throw. That check compares exactly. A code pushed in lower case through the internal ChannelCreationInfo object still reads as unsupported, so AudienceCode and Audience return null for it, as they do now. Only values coming through the setters are normalised.

Both setters used to repeat the same tail: no-change check, store, EvalValidity, two notifications. I fold that into SetAudienceCode, which also accepts null to clear. The Audience setter routes a null or empty name to SetAudienceCode(null), throws for a non-key name, and otherwise passes the mapped code. The AudienceCode setter normalises first, clears when nothing is left, throws when the code is unsupported, and otherwise stores it. Clearing an already-empty audience hits the no-change check and raises nothing, the same as setting the current value.

EvalValidity's last check becomes IsSupportedAudienceCode on the stored code. It means the same thing as the old ContainsValue test: a missing or unsupported code keeps IsValid false. So clearing an audience on an otherwise valid model flips IsValid to false and raises "IsValid" through the private setter, after which "Audience" and "AudienceCode" follow.

The constructor no longer relies on the setter throwing to reject an unsupported current region. It normalises the region code and sets AudienceCode only when IsSupportedAudienceCode agrees. I keep the bare catch, because RegionInfo still throws for a neutral UI culture such as "fr", and I do not want to narrow what the constructor tolerates. Its comments, the file header, the getter and setter comments and the summary on SupportedAudienceCodes all described the old single-map, case-sensitive behaviour, so they are rewritten to match.

Some examples. With the audience unset, AudienceCode = "ca" currently throws ArgumentOutOfRangeException and leaves the model invalid. After the change it stores "CA", AudienceCode returns "CA", Audience returns the display name mapped to "CA", and if both names are already valid, IsValid becomes true. With "CA" stored, AudienceCode = null currently throws ArgumentOutOfRangeException. After the change TwoLetterISOCountryCode becomes null, both getters return null, IsValid goes false, and both audience notifications fire. Audience = "" or null now clears in the same way instead of throwing ArgumentOutOfRangeException or ArgumentNullException. Audience = "Nowhere" still throws ArgumentOutOfRangeException.

For collisions: suppose two cultures yield codes "AA" and "BB" with the same display name "Foo". Today the second Add throws, the dictionary holds only what came before, and that truncated list is served from then on. After the change the list holds "Foo" mapped to "AA" and "Foo (BB)" mapped to "BB". Every other region is still present, and Audience = "Foo (BB)" round-trips to AudienceCode "BB".

Tests should pin several things down. AudienceCode accepts lower case and surrounding spaces and stores the upper-case form. A non-empty unknown code or name still throws ArgumentOutOfRangeException. Null and empty clear the audience, raise "Audience", "AudienceCode" and "IsValid", and clearing twice raises nothing the second time. SupportedAudience has no duplicate entries and every entry round-trips through Audience to a code and back. I would also check that the code→name map and the sorted map always have the same count, which follows from adding to both in the same step.

@@ -3,8 +3,10 @@
  * with it. The name, collection name and audience setters write into the shared
  * CreateChannelRequest, update the matching length validator where there is one, rerun
  * EvalValidity and then raise change notifications. The audience is stored as an upper-case
- * two-letter region code and is mapped to and from region display names through a sorted
- * dictionary, built on first use from every specific culture's region. Client app info is cached
+ * two-letter region code and is mapped to and from region display names through a pair of
+ * dictionaries, built on first use from every specific culture's region that can be resolved.
+ * Codes are accepted in any case, display names that collide are told apart by their code, and
+ * a null or empty audience clears it. Client app info is cached
  * in a static shared by all instances and is filled from AccountInfoViewModel when empty.
  */
 using System;
@@ -52,13 +54,14 @@
             // Try to locate the audience code for the current culture
             try
             {
-                // If the region lookup or the AudienceCode setter throws, for example because the
-                // code is not among the supported values, the empty catch leaves the audience
-                // unset and IsValid stays false.
+                // If the region lookup throws, for example for a neutral UI culture that has no
+                // region, the empty catch leaves the audience unset and IsValid stays false.
                 RegionInfo region = new RegionInfo(CultureInfo.CurrentUICulture.Name);
-                // For a UI culture of "fr-CA" this yields "CA", which the AudienceCode setter
-                // checks against the dictionary values.
-                AudienceCode = region.TwoLetterISORegionName.ToUpper();
+                // For a UI culture of "fr-CA" this yields "CA". A code that is not supported is
+                // skipped rather than rejected, so the audience simply stays unset.
+                string code = NormalizeAudienceCode(region.TwoLetterISORegionName);
+                if (IsSupportedAudienceCode(code))
+                    AudienceCode = code;
             }
             catch
             {
@@ -158,35 +161,28 @@
         {
             get
             {
-                // Finds the display name by a linear reverse lookup on the code and returns null
-                // when the stored code is unset or not supported.
-                if (!SupportedAudienceCodes.ContainsValue(m_channelCreationInfo.TwoLetterISOCountryCode))
+                // Looks the display name up directly by the stored code and returns null when
+                // the code is unset or not supported.
+                string code = m_channelCreationInfo.TwoLetterISOCountryCode;
+                if (!IsSupportedAudienceCode(code))
                     return null;
 
-                foreach (KeyValuePair<string, string> supportedAudience in SupportedAudienceCodes)
-                    if (supportedAudience.Value == m_channelCreationInfo.TwoLetterISOCountryCode)
-                        return supportedAudience.Key;
-
-                return null;
+                return SupportedAudienceNames[code];
             }
             set
             {
                 // Takes a display name, such as the one mapped to "CA", and throws for any name
-                // that is not a key.
+                // that is not a key. A null or empty name clears the audience instead.
+                if (string.IsNullOrEmpty(value))
+                {
+                    SetAudienceCode(null);
+                    return;
+                }
+
                 if (!SupportedAudienceCodes.ContainsKey(value))
                     throw new ArgumentOutOfRangeException();
 
-                if (SupportedAudienceCodes[value] == m_channelCreationInfo.TwoLetterISOCountryCode)
-                    return; // no change
-
-                m_channelCreationInfo.TwoLetterISOCountryCode = SupportedAudienceCodes[value];
-
-                EvalValidity();
-
-                RaisePropertyChanged("Audience");
-
-                // also raise change event on AudienceCode since it is linked
-                RaisePropertyChanged("AudienceCode");
+                SetAudienceCode(SupportedAudienceCodes[value]);
             }
         }
 
@@ -194,28 +190,27 @@
         {
             get
             {
-                if (!SupportedAudienceCodes.ContainsValue(m_channelCreationInfo.TwoLetterISOCountryCode))
+                if (!IsSupportedAudienceCode(m_channelCreationInfo.TwoLetterISOCountryCode))
                     return null;
 
                 return m_channelCreationInfo.TwoLetterISOCountryCode;
             }
             set
             {
-                // The match is exact and case-sensitive, so "ca" throws while "CA" is accepted.
-                if (!SupportedAudienceCodes.ContainsValue(value))
+                // The code is trimmed and upper-cased with the invariant culture before the
+                // lookup, so "ca" and " CA " are accepted as "CA". A null or blank code clears
+                // the audience, and any other unsupported code throws.
+                string code = NormalizeAudienceCode(value);
+                if (code == null)
+                {
+                    SetAudienceCode(null);
+                    return;
+                }
+
+                if (!IsSupportedAudienceCode(code))
                     throw new ArgumentOutOfRangeException();
 
-                if (value == m_channelCreationInfo.TwoLetterISOCountryCode)
-                    return; // no change
-
-                m_channelCreationInfo.TwoLetterISOCountryCode = value;
-
-                EvalValidity();
-
-                RaisePropertyChanged("Audience");
-
-                // also raise change event on AudienceCode since it is linked
-                RaisePropertyChanged("AudienceCode");
+                SetAudienceCode(code);
             }
         }
 
@@ -291,30 +286,30 @@
         }
 
         /// <summary>
-        /// Gets the list of valide audience codes
+        /// Gets the valid audience codes keyed by their display name, in sorted name order
         /// </summary>
         private SortedDictionary<string, string> SupportedAudienceCodes
         {
             get
             {
-                // The dictionary is built on first access and then kept for the life of this
+                // The maps are built on first access and then kept for the life of this
                 // instance, and each instance builds its own.
-                if (m_supportedAudience == null)
-                {
-                    m_supportedAudience = new SortedDictionary<string, string>();
-
-                    CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-                    foreach (CultureInfo culture in cultures)
-                    {
-                        RegionInfo region = new RegionInfo(culture.Name);
-
-                        // Make sure regions are unique
-                        if (!m_supportedAudience.ContainsValue(region.TwoLetterISORegionName.ToUpper()))
-                            m_supportedAudience.Add(region.DisplayName, region.TwoLetterISORegionName.ToUpper());
-                    }
-                }
+                EnsureSupportedAudience();
 
                 return m_supportedAudience;
+            }
+        }
+
+        /// <summary>
+        /// Gets the audience display names keyed by their upper-case code
+        /// </summary>
+        private Dictionary<string, string> SupportedAudienceNames
+        {
+            get
+            {
+                EnsureSupportedAudience();
+
+                return m_supportedAudienceNames;
             }
         }
 
@@ -357,13 +352,104 @@
 
             // A missing or unsupported audience code keeps the model invalid even when both names
             // pass.
-            if (!SupportedAudienceCodes.ContainsValue(m_channelCreationInfo.TwoLetterISOCountryCode))
+            if (!IsSupportedAudienceCode(m_channelCreationInfo.TwoLetterISOCountryCode))
             {
                 IsValid = false;
                 return;
             }
 
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Builds both audience maps from the regions of every specific culture
+        /// </summary>
+        private void EnsureSupportedAudience()
+        {
+            if (m_supportedAudience != null)
+                return;
+
+            // Both maps are filled locally and only stored once complete, so an exception can
+            // never leave a partial list cached for the rest of this instance's life.
+            SortedDictionary<string, string> codesByName = new SortedDictionary<string, string>();
+            Dictionary<string, string> namesByCode = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            foreach (CultureInfo culture in cultures)
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    continue; // no region can be resolved for this culture
+                }
+
+                // Make sure regions are unique
+                string code = NormalizeAudienceCode(region.TwoLetterISORegionName);
+                if (code == null || namesByCode.ContainsKey(code))
+                    continue;
+
+                // Two regions can share a display name; the later one is told apart by its code
+                // so that neither is dropped and the map never sees a duplicate key.
+                string name = region.DisplayName;
+                if (string.IsNullOrEmpty(name))
+                    name = code;
+                else if (codesByName.ContainsKey(name))
+                    name = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, code);
+
+                if (codesByName.ContainsKey(name))
+                    continue;
+
+                codesByName.Add(name, code);
+                namesByCode.Add(code, name);
+            }
+
+            m_supportedAudienceNames = namesByCode;
+            m_supportedAudience = codesByName;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases an audience code, or returns null when nothing is left
+        /// </summary>
+        private static string NormalizeAudienceCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            code = code.Trim();
+            if (code.Length == 0)
+                return null;
+
+            return code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a code, compared exactly, is one of the supported audience codes
+        /// </summary>
+        private bool IsSupportedAudienceCode(string code)
+        {
+            return code != null && SupportedAudienceNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Stores an audience code, or clears it for null, keeping validity and notifications in step
+        /// </summary>
+        private void SetAudienceCode(string code)
+        {
+            if (code == m_channelCreationInfo.TwoLetterISOCountryCode)
+                return; // no change
+
+            m_channelCreationInfo.TwoLetterISOCountryCode = code;
+
+            EvalValidity();
+
+            RaisePropertyChanged("Audience");
+
+            // also raise change event on AudienceCode since it is linked
+            RaisePropertyChanged("AudienceCode");
         }
 
         #endregion
@@ -380,9 +466,13 @@
         private SyntaxValidator m_collectionNameValidator;
         private bool m_isValid;
         /// <summary>
-        /// Null until SupportedAudienceCodes is first read.
+        /// Null until SupportedAudienceCodes or SupportedAudienceNames is first read.
         /// </summary>
         private SortedDictionary<string, string> m_supportedAudience;
+        /// <summary>
+        /// Reverse of m_supportedAudience, stored just before it once the build completes.
+        /// </summary>
+        private Dictionary<string, string> m_supportedAudienceNames;
 
         #endregion
     }
